IntToVisibilityConverter only recognises a number when its exact text appears in HiddenValues, CollapsedValues or VisibleValues. A rule such as "visible from 2 to 5" needs every number typed out, and "10 and above" cannot practically be written at all. Let an entry in any of the three lists also be an inclusive range, written "2..5", with either end optional, as in "10.." or "..-1"; ".." alone covers every integer. Range ends are read in invariant culture, and a malformed range matches nothing. Plain entries and the order in which the lists are checked must keep working as they do today.

ConvertValue turns the number into invariant text and asks each list whether it contains that text. The comparison is plain string equality, so an entry can stand for one number only. If VisibleValues holds "2", "3", "4" and "5", the value 3 gives Visibility.Visible, but the same intent written as "2..5" is just a string that no integer ever formats to. The number then passes all three checks and ends at DefaultVisibility, with no hint that the entry was useless.

That is awkward for a converter whose whole job is to map integers through lists. Counts, indexes and status numbers often matter by threshold rather than by single value, and a threshold without an upper limit cannot sensibly be spelled out as individual strings. The lists already carry text, so the natural place for a range is an entry in the same list, beside the plain numbers.

I considered separate minimum and maximum properties for each visibility. They would add six properties, allow only one range per visibility, and raise the question of how they rank against the lists. Expanding ranges into single entries up front is no better, because an open end would mean an enormous number of strings and the lists can be changed later. Interpreting the entry during the check avoids both problems. For the separator I choose two dots instead of a hyphen, because a hyphen collides with the minus sign: "-3--1" is unpleasant to read and to parse, while "-3..-1" is clear.

The three conditions all ask the same question, so they should share one helper, IsListed. It keeps the exact Contains check first and only then tries the entries as ranges through IsInRange. Every plain entry that matches today therefore still matches in the same way. An entry with two dots can never equal the text of an integer, so giving it a meaning takes no working match away from anyone. A list that is null still fails on the Contains call, exactly as it does now.

With VisibleValues holding "2..5" and the other lists empty, the value 3 gives DefaultVisibility under the present lines. Under the new ones, IsInRange reads low as 2 and high as 5, and the result is Visibility.Visible. The values 2 and 5 also give Visible because both comparisons are inclusive, while 6 still falls through to DefaultVisibility. With "10.." in CollapsedValues, the value 250 gives DefaultVisibility today and Visibility.Collapsed afterwards, because the missing end leaves high at int.MaxValue.

The order hidden, collapsed, visible stays, and it applies to ranges as well. If HiddenValues has "0..9" and VisibleValues has "4", the value 4 is hidden. One could argue that the exact entry is more specific and should win, but the comment above the first check says that a number in several lists takes the first match, and a second priority rule would make the outcome harder to predict. The comment therefore remains correct as it stands.

Malformed ranges need a decision. Today an unusable entry is silently ignored, and throwing from a converter during a binding update would be a harsher result for text that is harmless now. So "a..5", "3...5" and an end too large for an int all match nothing, and so does a reversed range such as "5..2". A null entry is skipped too, since Contains tolerates one today. Spaces around an end are accepted because the integer parsing allows them, and a blank end counts as open. The parsing uses the invariant culture, in line with how the number is formatted.

A test should pin down both inclusive ends and the numbers just outside them, each open form, a range with negative ends, and the malformed, reversed and null entries. It should also cover a range in HiddenValues overlapping a plain number in VisibleValues, plus the existing plain entries on their own. The class summary needs to describe the range form as well, because someone filling the lists has no other way to learn the syntax.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Maps an integer to a Visibility through lists of integer text, matched in invariant culture.
+    /// A list entry may also be an inclusive range such as "2..5", "10.." or "..-1".
     /// </summary>
     [ValueConversion(typeof(int), typeof(Visibility))]
     public class IntToVisibilityConverter : StrongTypedConverterBase<int, Visibility>
@@ -48,22 +49,64 @@
         {
             // Lists are checked in the order hidden, collapsed, visible; a number in several lists
             // takes the first match.
-            if (this.HiddenValues.Contains(value.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            if (IsListed(this.HiddenValues, value))
             {
                 return Visibility.Hidden;
             }
 
-            if (this.CollapsedValues.Contains(value.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            if (IsListed(this.CollapsedValues, value))
             {
                 return Visibility.Collapsed;
             }
 
-            if (this.VisibleValues.Contains(value.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            if (IsListed(this.VisibleValues, value))
             {
                 return Visibility.Visible;
             }
             else
                 return DefaultVisibility;
+        }
+
+        /// <summary>
+        /// Tells whether a list names the number, as its exact text or inside a range entry.
+        /// </summary>
+        private static bool IsListed(List<string> entries, int value)
+        {
+            return entries.Contains(value.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                || entries.Any(entry => IsInRange(entry, value));
+        }
+
+        private static bool IsInRange(string entry, int value)
+        {
+            const string RangeSeparator = "..";
+            int position = entry == null ? -1 : entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            string lowText = entry.Substring(0, position);
+            string highText = entry.Substring(position + RangeSeparator.Length);
+
+            // A blank end leaves the range open on that side; an end that is no integer matches nothing.
+            int low = int.MinValue;
+            int high = int.MaxValue;
+            if (!string.IsNullOrWhiteSpace(lowText) && !TryParseEnd(lowText, out low))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(highText) && !TryParseEnd(highText, out high))
+            {
+                return false;
+            }
+
+            return low <= value && value <= high;
+        }
+
+        private static bool TryParseEnd(string text, out int end)
+        {
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out end);
         }
 
         protected override int ConvertValueBack(Visibility value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
